Saving a training copy that is out of date can quietly bring back a record that someone else has already deleted. Save picks insert whenever no row matches the training's ID. So a copy loaded earlier, whose row has since been deleted, is written back as a new record. Deleting a training that was never stored, or is already gone, passes straight through to the data layer and returns whatever it reports. Save and Delete should both return false for a positive ID that no longer exists, and should do nothing in that case. New, never-stored trainings must still insert as they do today.

Save decides between update and insert from one lookup. It calls DataAccessLayer.Trainings.SelectById with training.ID. A non-null result sends the entity to Update, and a null result sends it to Insert by ref. The comment there says outright that a null result, "as for an ID not yet stored", selects insert. Delete has no logic at all. Its comment says it returns the data layer's result directly and makes no existence check first.

The two cases that fall into the insert branch are not the same thing. One is a training that has never been saved. The other is a training that was saved, loaded by some caller, and then deleted before that caller saves its copy. Insert takes the entity by ref, which strongly suggests the data layer assigns the ID on insert. If so, a never-saved training carries the default Int32 value of 0, and any stored training carries a positive ID. The second case is therefore a stale copy with a positive ID. Today Save inserts it as a fresh row, probably under a new ID that then flows back to the caller through the ref parameter. The deleted record comes back, and nothing tells the caller it happened.

Delete has the matching gap. For a training whose row is gone, or that was never stored at all, the result depends entirely on how the data layer treats a delete that touches nothing. That result may well be true. A caller cannot tell "I removed it" from "there was nothing to remove".

My plan is to make the ID itself carry the distinction the comment already implies. An ID of zero or less means the training was never stored. A positive ID means it was, so a stored row must still exist for it. I will put that test in one small private helper so that Save and Delete read it the same way. Then Save sends unsaved trainings straight to Insert by ref, exactly as the existing else branch does. For a positive ID it still looks up the row. It updates when the row exists and returns false, with no write, when it does not. Delete returns false without calling the data layer when the training is unsaved or its row is missing. Otherwise it returns the data layer's result as before.

I considered keeping Save's structure and adding a check inside the null branch: insert only when the ID is not positive. That works, but it still runs SelectById(0) for every new training. It also leaves the two meanings of a null lookup tangled together in one condition. Testing the ID first keeps the branches aligned with the two real situations, and new trainings no longer need a lookup at all.

I also considered having Save throw when a stale copy is saved. The method already reports failure through its bool, and Update's result is returned the same way. Returning false keeps the contract callers already handle, and it adds no new exception type to the surface. For Delete the same reasoning applies. False already means "did not delete", so it is the natural answer when there was nothing to delete.

Here are worked examples. A new training with ID 0 today costs a SelectById(0) that returns null, then an Insert. Afterwards it costs only the Insert, and the result and the ref-assigned ID are the same. A training loaded with ID 42 whose row has since been deleted today gets SelectById(42) returning null, then Insert(ref training). Save returns true, a new row exists, and the caller's object probably now holds a different ID. Afterwards SelectById(42) returns null, Save returns false, and nothing is written. Calling Delete with that same ID 42 training today returns the data layer's verdict. Afterwards it returns false after the lookup, without calling DataAccessLayer.Trainings.Delete.

There are edge cases to think through. A negative ID is treated as unsaved, the same as zero. That seems right, since it can never match an identity-assigned row. The behaviour change that matters is for any caller that hands Save a new training with a positive ID it chose itself and expects an insert. That call now returns false. Because Insert takes the entity by ref, IDs are probably assigned below this layer, so such callers probably do not exist, but that still has to be checked. A null training still fails with a NullReferenceException when its ID is read, as it did before. I am not changing that here. Delete now costs one extra SelectById for stored trainings. That is a cheap primary-key lookup, and it buys a meaningful answer.

Several comments become false and have to be mended. The header comment says Save sends the entity to Insert whenever no row exists. The comment inside Save says a null result selects insert. The Delete comment says no existence check is made. Each of them needs to describe the new rule instead. The comment about Insert receiving the entity by ref still holds, and it stays with the Insert call.

Nothing else in the class needs to move. Find, FindByID and the four FindBy overloads are pure forwards and are unaffected. The public signatures of Save and Delete stay exactly as they are. Only their results differ for stale or never-stored entities. The helper is private, so no other file can come to depend on it.

A test should pin down five things. Saving a training with ID 0 inserts and returns the Insert result. Saving a training with a positive ID whose row exists calls Update. Saving a training with a positive ID whose row is missing returns false and calls neither Update nor Insert. Deleting a training with ID 0 returns false without touching the data layer. Deleting a positive ID with no row returns false, while deleting one with a row returns the data layer's result.

@@ -1,8 +1,10 @@
 /*
  * Gives callers static access to training records by forwarding each find, save and delete call to
  * DataAccessLayer.Trainings. Lookups pass their field, operator, value and sort arguments through
- * unchanged, so filtering and ordering happen below this class. Save is the one method with logic:
- * it queries by ID and sends the entity to Update when a row exists or to Insert when none does.
+ * unchanged, so filtering and ordering happen below this class. Save and Delete carry the only
+ * logic: an ID of zero or less marks a training that was never stored, which Save inserts. A
+ * positive ID must still match a stored row; Save updates that row and Delete removes it, and both
+ * return false without writing anything when the row is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -73,19 +75,23 @@
         {
             // Determine if we will be updating or inserting
             bool retVal = false;
-            // A match on ID alone selects the update path. A null result, as for an ID not yet
-            // stored, selects insert.
-            Training existingTraining = DataAccessLayer.Trainings.SelectById(training.ID);
 
-            if (existingTraining != null)
-            {
-                retVal = DataAccessLayer.Trainings.Update(training);
-            }
-            else
+            if (IsUnsaved(training))
             {
                 // Insert receives the entity by ref, so any reference it assigns reaches the
                 // caller through Save's ref parameter.
                 retVal = DataAccessLayer.Trainings.Insert(ref training);
+            }
+            else
+            {
+                // A positive ID selects the update path only while its row still exists. A stale
+                // copy of a deleted training is refused rather than inserted again under a new ID.
+                Training existingTraining = DataAccessLayer.Trainings.SelectById(training.ID);
+
+                if (existingTraining != null)
+                {
+                    retVal = DataAccessLayer.Trainings.Update(training);
+                }
             }
 
             return retVal;
@@ -98,8 +104,25 @@
 
         public static bool Delete(Training training)
         {
-            // Returns the data layer's result directly; no existence check is made first.
+            // A training that was never stored, or whose row is already gone, has nothing to
+            // delete, so report false instead of whatever the data layer makes of it.
+            if (IsUnsaved(training) || DataAccessLayer.Trainings.SelectById(training.ID) == null)
+            {
+                return false;
+            }
+
             return DataAccessLayer.Trainings.Delete(training);
+        }
+
+
+        // ---------------------------------------------
+        // Tell a never-stored Training from a stored one
+        // ---------------------------------------------
+
+        private static bool IsUnsaved(Training training)
+        {
+            // IDs are assigned on insert, so only a stored training carries a positive ID.
+            return training.ID <= 0;
         }
     }
 }
